The decoding of the 'd' reply is too forgiving in some places and breaks badly in others. A reply whose length is not a whole number of packets fails with an unhelpful index error, after part of the list is already filled. Signs and blanks inside a numeric field are quietly accepted. An unknown logging mode gives an empty list with Less false, so a loop that reads until Less can spin forever. Calling ParseData twice doubles the list.

Decoding should be strict and repeatable. When there is data, a malformed reply or an unknown mode should fail with an error that says what is wrong.

ParseData has three independent `if` blocks, one for each logging mode, and each has its own fixed stride: 5 for 'I', 6 for 'C' and 11 for 'A'. Every field is cut out with `Data.Substring` and turned into a number with `System.Convert.ToInt32`. Less is then worked out from the count of whole packets. That part is correct and I keep it unchanged. The weak part is everything around it: what happens when the reply does not match the layout, and what happens when the mode is not one of the three.

Take the length first. The loop condition only checks `i < Data.Length`, so a trailing partial packet still enters the loop, and `Substring` runs past the end. In mode 'I' a 52-character reply adds ten values and then throws ArgumentOutOfRangeException at offset 50. In mode 'C' a 13-character reply adds two values and then fails on `Substring(12, 3)`. The existing comment on the 'I' block even says this: "throws at the partial packet". The exception names a substring index rather than the reply, and Values is left half filled.

Next, the field contents. `Convert.ToInt32(string)` parses with the usual integer rules, which accept a leading sign and surrounding white space. A five-character IRMS field of "-0012" becomes -12, and " 1234" becomes 1234. Neither is a valid packet from a device that sends fixed-width digit fields. The first one even produces a negative current without any complaint. Decoding should accept plain decimal digits and nothing else.

Then the mode. If LMODE is anything other than 'I', 'C' or 'A', none of the blocks runs. ParseData returns with Values empty and Less still false. The data-reading helper calls ParseData(LMODE), iterates Values and repeats `while (!getDataValues.Less)`. With a wrong mode it would keep requesting records and never see the end. A wrong mode is a programming or configuration error, so it should fail loudly.

Finally, the summary admits that Values is never cleared, so a second call appends the same packets again. Nothing depends on that. The helper creates a fresh command for each request, so replacing the list on every call is safe and makes ParseData idempotent.

My approach is to keep the three mode blocks and their comments, because the per-mode layout is easiest to read where it is now. I chain them with `else if` and add a final `else` that throws ArgumentOutOfRangeException for LMODE, with the message "Logging mode must be 'I', 'C' or 'A'.". Each block first calls a new private CheckPacketLength(LMODE, width). It throws FormatException when `Data.Length % packetLength != 0`, and its message states the length, the packet width and the mode. Because the check runs before the loop, a malformed length now fails before any value is added. The `Convert.ToInt32(Data.Substring(...))` calls are replaced by a private ReadField(start, length). It walks the characters, rejects anything outside '0' to '9' with a FormatException that gives the character and its position, and builds the value digit by digit. The widest field is five digits, so the result cannot overflow an int.

I considered a table-driven rewrite, with one loop over a width per mode and a single packet decoder. It would remove some repetition, but the three constructors of DataValue take different argument lists, so the decoder would need its own switch anyway. The layout would then be split across two places instead of one. Keeping the blocks keeps the change readable. I also considered wrapping Convert.ToInt32 in a try/catch, but that still lets signs and blanks through, which is one of the things I want to stop.

Values.Clear() goes right after the existing empty-data check, not before it. The request constructor does not create Values, so clearing before that early return could hit a null list on an instance that was never meant to be parsed. For the same reason the mode is only checked when there is data. An empty reply with an unknown mode still returns quietly, exactly as before, and Less keeps its current value in that case. I leave that alone because the task does not ask about empty replies.

Here are two examples with the behaviour before and after. Mode 'I' with "0012300456" gives two values, 123 and 456, and Less true, both today and afterwards. Mode 'I' with "00123-0012" today gives 123 and -12 with Less true. Afterwards it throws FormatException with "Invalid character '-' at position 5 of the data values.", and Values holds only the 123 decoded before the bad character. Mode 'C' with 13 characters today throws ArgumentOutOfRangeException after adding two values. Afterwards it throws FormatException with "Data length 13 is not a multiple of the packet length 6 for logging mode 'C'." and adds nothing.

Callers see four differences, and the task asks for all of them. A partial packet now raises FormatException instead of ArgumentOutOfRangeException. Fields with signs or blanks are now rejected. An unknown mode with data now throws instead of returning an empty list, and a second call to ParseData no longer doubles the list. Well-formed replies give exactly the same Values and Less as before, so the data-reading loop behaves the same on good data. The error messages are new text, and nothing existing depends on the old substring exception text.

Some comments need fixing. The header now says that malformed replies and unknown modes are rejected. The ParseData summary now describes the replaced list and the two exceptions. The 'I' comment no longer claims that the partial packet throws mid-way. The 'C' block gets a short note on the whole-packet rule. The 'A' comment about its 11-character layout stays true and stays as it is.

Tests should pin several things down. A full ten-packet 'I' reply should give Less false and the right values. A seven-packet reply should give Less true. Mode 'C' should leave IRMS at zero. Mode 'A' should split 5/3/3. Calling ParseData twice should leave the same count. A partial packet and a signed field should each raise FormatException. An unknown mode with data should raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Requests logged data with command 'd' and decodes the reply into a list of DataValue records.
  * Decoding is deferred: the response constructor only stores Data and creates an empty list. The
  * caller must then call ParseData with the logging mode, because the packet layout depends on it.
- * Each mode has a fixed packet width, and the count of whole packets decides Less.
+ * Each mode has a fixed packet width, and the count of whole packets decides Less. A reply that
+ * does not split into whole packets of plain decimal digits, or an unknown mode, is rejected with
+ * an exception that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,11 @@
         }
 
         /// <summary>
-        /// Values is never cleared, so a second call appends the same packets again.
+        /// Decodes Data for the given logging mode and replaces the contents of Values, so a
+        /// second call gives the same list instead of appending the packets again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">LMODE is not 'I', 'C' or 'A'.</exception>
+        /// <exception cref="FormatException">Data does not split into whole packets of decimal digits.</exception>
         public void ParseData(char LMODE)
         {
             if (string.IsNullOrEmpty(Data))
@@ -40,47 +45,89 @@
                 return;
             }
 
+            Values.Clear();
+
             // Ten packets with 5 byte
             if (LMODE == 'I')
             {
                 // In mode 'I' each five-digit packet gives IRMS. For example, 50 characters give
                 // ten values with Less false, and 35 give seven with Less true. A length that is
-                // not a multiple of five throws at the partial packet.
+                // not a multiple of five is rejected before any packet is decoded.
+                CheckPacketLength(LMODE, 5);
                 for (int i = 0; i < Data.Length; i += 5)
                 {
-                    Values.Add(new DataValue(System.Convert.ToInt32(Data.Substring(i, 5))));
+                    Values.Add(new DataValue(ReadField(i, 5)));
                 }
                 Less = (Data.Length / 5) < 10;
             }
 
             // Ten packets with 6 byte
-            if (LMODE == 'C')
+            else if (LMODE == 'C')
             {
+                // Mode 'C' packets are six characters; the length must be a whole number of them.
+                CheckPacketLength(LMODE, 6);
                 for (int i = 0; i < Data.Length; i += 6)
                 {
                     // Each six-character packet splits into PHI and then URMS, leaving IRMS at
                     // zero.
                     Values.Add(new DataValue(
-                        System.Convert.ToInt32(Data.Substring(i, 3)),
-                        System.Convert.ToInt32(Data.Substring(i + 3, 3))));
+                        ReadField(i, 3),
+                        ReadField(i + 3, 3)));
                 }
                 Less = (Data.Length / 6) < 10;
             }
 
             // Five packets with 11 byte
-            if (LMODE == 'A')
+            else if (LMODE == 'A')
             {
                 // Mode 'A' packets are 11 characters: IRMS in five digits, then PHI and URMS in
                 // three each. Fewer than five packets set Less.
+                CheckPacketLength(LMODE, 11);
                 for (int i = 0; i < Data.Length; i += 11)
                 {
                     Values.Add(new DataValue(
-                        System.Convert.ToInt32(Data.Substring(i, 5)),
-                        System.Convert.ToInt32(Data.Substring(i + 5, 3)),
-                        System.Convert.ToInt32(Data.Substring(i + 8, 3))));
+                        ReadField(i, 5),
+                        ReadField(i + 5, 3),
+                        ReadField(i + 8, 3)));
                 }
                 Less = (Data.Length / 11) < 5;
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("LMODE", LMODE, "Logging mode must be 'I', 'C' or 'A'.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if Data does not split into whole packets of the given length.
+        /// </summary>
+        private void CheckPacketLength(char LMODE, int packetLength)
+        {
+            if (Data.Length % packetLength != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Data length {0} is not a multiple of the packet length {1} for logging mode '{2}'.",
+                    Data.Length, packetLength, LMODE));
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of plain decimal digits; signs, blanks and any other character throw.
+        /// </summary>
+        private int ReadField(int start, int length)
+        {
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = Data[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid character '{0}' at position {1} of the data values.", c, i));
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
         }
     }
 
